The test stand cleans up by wiping things out rather than putting them back. If the app folder already holds a config or mods folder, the first test silently works on top of it and then deletes it for good. A SteamPath value that was already set is erased rather than restored, and the whole Steam registry key is dropped at the end even if the tests did not create it. Killed game and companion processes may also still be running when the next test starts. Each test should start clean and leave the environment as it found it.

Stand is what every test in the collection builds per instance: a temporary Root under the temp path, copies of /bin/sleep started under game and companion names, a local config file under ConfigFolder, sleep copies placed under ModsFolder, and a SteamPath value under the current user's Steam key. Its Dispose kills the processes, deletes the SteamPath value and deletes Root, ConfigFolder and ModsFolder outright. StandCollection then deletes the whole Steam key tree once, after all the classes have run.

That is fine when nothing was there to begin with, but nothing in the code checks that. ConfigFolder and ModsFolder sit in the test's own base directory, not in Root, so they are shared with whatever else lives there. If a config/trigger/localGameConfigNew.json or a mods folder already exists when a Stand is built, the test sees it, which can change what GameUtils or DualSenseUdp find, and Dispose removes it with Directory.Delete(folder, true). The same goes for the registry: Stand.Steam overwrites SteamPath, and Dispose calls DeleteValue on it regardless of what was there before, and the collection's DeleteSubKeyTree removes the key even when it predates the run.

I want Stand to note the state it finds when it is constructed and to put it back in Dispose. For the registry, the constructor opens the Steam key read-only and keeps the SteamPath value as an object, or null when the key or value is missing. Dispose then sets that value back when there was one and deletes it only when there was none. For example, with SteamPath set to "/opt/steam" before a test, today the value is gone once Dispose has run; afterwards it reads "/opt/steam" again. With no value beforehand both versions end with no value.

For the folders I prefer moving them aside over copying or leaving them in place. Leaving them in place would keep the tests dependent on leftovers, and copying a mods tree full of executables is slower and needs a recursive copy the file does not have. Directory.Move is a rename, so the backup has to stay on the same volume as the original: putting it under Root in the temp directory could fail when the build output is on another filesystem. So the backup goes next to the folder itself, named after the folder plus a dot plus the file name of Root, which carries the per-instance Guid and therefore cannot collide with another stand's backup or with a real folder. A dictionary maps each original folder to its backup, so Dispose knows which ones to bring back.

In Dispose the loop over Root, ConfigFolder and ModsFolder keeps its delete, and after deleting a folder moves its backup, if any, back into place. Root never has a backup, so for it nothing changes. Taking the example of a base directory that already holds config/trigger/localGameConfigNew.json: today a test that writes its own local config replaces that file and Dispose deletes the config folder; with the change the existing folder becomes config.dualsenseudp-<guid> while the test runs, the test writes into a fresh config folder, and Dispose deletes that and renames config.dualsenseudp-<guid> back to config.

The registry key itself is the collection's business, because the class comment explains that Mono's registry keeps a deleted key's values in memory, so deleting it per test is not an option. StandCollection is created before the test classes of the collection run, so a constructor there can record whether the Steam key existed. Its Dispose then deletes the key tree only when it did not. The comment above StandCollection has to say so, and the comment on Stand, which today says Dispose removes what it stands in for, has to say that it restores what was there.

The process side has a related gap. Dispose calls Kill and moves on. Kill only signals; the process may still be listed by Process.GetProcessesByName for a moment. The next test builds a new Stand and, in the game utilities tests, polls with Stand.Until until checks that probably look for those names are all false, and the companion tests assert that something shuts down when its game is gone. A stray CyberpunkUDP from the previous test can make those waits run long or fail. Calling WaitForExit with a bound of 5000 milliseconds after Kill, inside the same try, closes that. If the process has already exited, Kill throws and the catch swallows it as today, so WaitForExit is simply skipped. The bound keeps a stuck process from hanging the whole run.

Edge cases: a SteamPath that was present but empty is still a non-null object, so it is restored as is. If the key exists but has no SteamPath, the read gives null and Dispose deletes the value as it does today. Opening a missing key returns null, so the constructor checks for that before reading. ModsFolder is built as the base directory plus "/mods", which may contain a doubled separator; Directory.Exists and Directory.Move accept that, and the backup name is derived from the same string, so the pair stays consistent.

Callers keep working unchanged. Tests still write `new Stand()` as a field initialiser, and the new constructor takes no arguments. Root is initialised by its field initialiser before the constructor body runs, so its name is available for the backup suffix. LocalConfig and Sleep create the folders they need with Directory.CreateDirectory, so a test that used to find a pre-existing config folder now finds none until it writes one, which is the clean start the tests already assume after a previous Dispose. GameUtils tests that compare stand.Steam's return with GetSteamPath still get the same path, because Steam still sets the value; only Dispose differs.

A check of this would build a Stand with a SteamPath and a config folder already present, call Steam and LocalConfig, dispose, and assert that the value and the original file are back and that no backup folder remains; and likewise that a companion killed in Dispose is no longer listed by name once Dispose returns.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What a test stands in for: games and companions (copies of /bin/sleep under their names), the
-    /// local config file and Steam (its registry key and libraryfolders.vdf). Dispose removes them.
+    /// local config file and Steam (its registry key and libraryfolders.vdf). Dispose removes them
+    /// and puts back the Steam path and the config and mods folders that were there before.
     /// </summary>
     sealed class Stand : IDisposable
     {
@@ -21,6 +22,33 @@
         public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dualsenseudp-" + Guid.NewGuid().ToString("N"))).FullName;
         public const string SteamKey = "SOFTWARE\\Valve\\Steam\\";
         private readonly List<Process> games = new List<Process>();
+        private readonly object steamPath;
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Notes the Steam path already set and moves aside the config and mods folders already
+        /// there, so that the test starts without them and Dispose can put them back.
+        /// </summary>
+        public Stand()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SteamKey))
+            {
+                if (key != null)
+                {
+                    steamPath = key.GetValue("SteamPath");
+                }
+            }
+            foreach (string folder in new[] { ConfigFolder, ModsFolder })
+            {
+                if (Directory.Exists(folder))
+                {
+                    // Next to the folder, as a move cannot leave its volume.
+                    string aside = folder + "." + Path.GetFileName(Root);
+                    Directory.Move(folder, aside);
+                    saved[folder] = aside;
+                }
+            }
+        }
 
         public static string Sleep(string path)
         {
@@ -74,6 +102,7 @@
                 try
                 {
                     process.Kill();
+                    process.WaitForExit(5000);
                 }
                 catch (Exception)
                 {
@@ -81,7 +110,14 @@
             }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SteamKey))
             {
-                key.DeleteValue("SteamPath", false);
+                if (steamPath == null)
+                {
+                    key.DeleteValue("SteamPath", false);
+                }
+                else
+                {
+                    key.SetValue("SteamPath", steamPath);
+                }
             }
             foreach (string folder in new[] { Root, ConfigFolder, ModsFolder })
             {
@@ -89,20 +125,38 @@
                 {
                     Directory.Delete(folder, true);
                 }
+                string aside;
+                if (saved.TryGetValue(folder, out aside))
+                {
+                    Directory.Move(aside, folder);
+                }
             }
         }
     }
 
     /// <summary>
     /// Runs the test classes one after the other. Mono's registry keeps a deleted key's values in
-    /// memory, so Steam's key is deleted once, after them all.
+    /// memory, so Steam's key is deleted once, after them all, and only if it was not there before.
     /// </summary>
     [CollectionDefinition("Stand")]
     public class StandCollection : ICollectionFixture<StandCollection>, IDisposable
     {
+        private readonly bool steamKeyExisted;
+
+        public StandCollection()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Stand.SteamKey))
+            {
+                steamKeyExisted = key != null;
+            }
+        }
+
         public void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(Stand.SteamKey, false);
+            if (!steamKeyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Stand.SteamKey, false);
+            }
         }
     }
 }
